A disabled pie menu item that has a disabled reason shows only that reason as its label, so the player can no longer tell which item it is. Its texture also looks exactly like that of an available item. A disabled item should keep its title readable, with the reason on the line below, and its texture, including the menu's default one, should look faded. If only one of title and reason is set, or both are the same text, show it once. Enabled items must look as they do now, and the stored reason must stay untouched.

The label code in Draw has two branches. An enabled item passes title to pieMenu.DrawText; a disabled one picks a single string first, disabledReason when it is neither null nor empty, otherwise title. The reason therefore replaces the title instead of adding to it. That is the wrong trade for a player: "why can't I" only helps once "what is this" has been answered, and an item that loses its name when it becomes disabled is hard to find again in a menu learned by position and label.

The texture has the opposite fault. Draw picks itemTexture from the item or from pieMenu.defaultItemTexture and hands it to GUI.DrawTexture without looking at disabled at all. An icon for something unavailable is as bright as one that works, and the only cue is the label's font and colours. For an icon-led menu that is a weak signal, so I treat both faults as one job: a disabled item should say what it is, say why it is off, and look off.

Take an item with title "Drop" and disabledReason "Hands are empty". At present the label text is "Hands are empty" and "Drop" appears nowhere in it. With the new text it is "Drop", a line break, then "Hands are empty". With the same title and an empty reason, the result is "Drop" both before and after, so items that never gave a reason keep their wording.

I build the two lines as one string and keep the single DrawText call with the same font, colours and justification. The alternative is a second DrawText call at a lower labelY, but that needs a line height, and nothing in this method provides one; a guessed pixel step would break as soon as someone changes the disabled font. The point to check is that DrawText measures and places a string with a line break sensibly. Unity's own GUI text handles line breaks, so it probably does, but the shadow and the vertical anchoring deserve a look on screen, especially for slices pointing up or down, where a taller label could come closer to the texture.

The composition goes into its own method, GetDisabledLabel, because it has more cases than a conditional expression carries comfortably. No reason gives the title, even a null one, which is what gets passed on today. A reason identical to the title is not repeated. A missing title gives the reason alone, without a leading blank line. Keeping it apart from the drawing also means the text can be checked without a GUI event, a slice or a menu.

For the texture I scale the alpha of GUI.color by a constant, 0.4, around the DrawTexture call. Multiplying rather than assigning matters: if the tint is opaque white the icon is drawn at alpha 0.4, and if something has already faded the GUI to alpha 0.5 the icon goes to 0.2 instead of staying at 0.4 as if nothing had been faded. The saved colour goes back straight after the call, since GUI.color is global state and would otherwise fade the label and whatever is drawn next. An enabled item sets the tint back to the value it already had, so its icon is unchanged.

Callers need no change. The slice draws its items through Draw, and PieMenu also calls Draw(true) on its currentDisabledItem, so both paths get the title and the faded icon. I leave disabledReason itself alone rather than composing the text when it is loaded: an existing test expects drop.disabledReason to equal "Hands are empty", and the inspector or game code may well read the raw value too.

A test should pin the text cases: title and reason together, reason null, reason empty, title null or empty with a reason, and reason equal to title. Each is a plain string comparison. The fade is better judged by eye, with an enabled item next to a disabled one, which also shows whether the tint has leaked into the neighbour or into the label. The summary at the top of the file mentions only font and colours for disabled items, so it has to describe the new look as well.

@@ -3,7 +3,8 @@
  * key at a time and unknown keys only logged. Layout works out the item's offset in pixels from
  * the menu centre along its slice's direction. Draw adds that offset to the menu's screen
  * position, flips it into GUI coordinates, and draws the texture and a shadowed label there.
- * Disabled items are drawn in the disabled font and colours. ResetItem clears the runtime position
+ * Disabled items are drawn in the disabled font and colours, with a faded texture and with the
+ * reason they are disabled on a second line under the title. ResetItem clears the runtime position
  * and distance before a popup.
  */
 using System;
@@ -35,6 +36,11 @@
 
     [NonSerialized]
     public Vector2 position;  // runtime, pixels from the menu centre (y up)
+
+    /// <summary>
+    /// Share of the current GUI alpha that a disabled item's texture is drawn with.
+    /// </summary>
+    private const float disabledTextureAlpha = 0.4f;
 
     // get parent slice
     public PieMenuSlice GetSlice() {
@@ -125,22 +131,46 @@
 
         Texture itemTexture = (texture != null) ? texture : pieMenu.defaultItemTexture;
         if (itemTexture != null) {
+            // The texture of a disabled item is faded. The tint is put back straight after, so that
+            // neither the label nor anything drawn later is faded with it.
+            Color savedColor = GUI.color;
+            if (disabled) {
+                GUI.color = new Color(savedColor.r, savedColor.g, savedColor.b, savedColor.a * disabledTextureAlpha);
+            }
             // The texture is centred on the item point at its own pixel width and height.
             GUI.DrawTexture(new Rect(x - itemTexture.width / 2, y - itemTexture.height / 2, itemTexture.width, itemTexture.height), itemTexture);
+            GUI.color = savedColor;
         }
 
         float labelX = x + slice.dx * pieMenu.itemLabelExtraRadius + root.itemTitleOffsetX;
         // dy is subtracted because the label's y is already in downward GUI coordinates.
         float labelY = y - slice.dy * pieMenu.itemLabelExtraRadius + root.itemTitleOffsetY;
         if (disabled) {
-            // An empty or null reason falls back to the title.
-            string text = (disabledReason != null && disabledReason != string.Empty) ? disabledReason : title;
+            string text = GetDisabledLabel();
             pieMenu.DrawText(labelX, labelY, text, root.itemTitleDisabledFont,
                 root.itemTitleDisabledTopColor, root.itemTitleDisabledUpperLeftColor, root.itemTitleDisabledLowerRightColor, pieMenu.itemLabelJustification);
         } else {
             pieMenu.DrawText(labelX, labelY, title, root.itemTitleFont,
                 root.itemTitleTopColor, root.itemTitleUpperLeftColor, root.itemTitleLowerRightColor, pieMenu.itemLabelJustification);
         }
+    }
+
+    /// <summary>
+    /// Label text of the item while it is disabled: the title, with the reason on the line below.
+    /// </summary>
+    public string GetDisabledLabel() {
+        bool hasReason = (disabledReason != null && disabledReason != string.Empty);
+        // An empty or null reason leaves the title alone, and a reason that only repeats the title
+        // is not shown twice.
+        if (! hasReason || disabledReason == title) {
+            return title;
+        }
+        // Without a title the reason stands alone, with no blank line above it.
+        if (title == null || title == string.Empty) {
+            return disabledReason;
+        }
+        // For example, "Drop" and "Hands are empty" give "Drop\nHands are empty".
+        return title + "\n" + disabledReason;
     }
 
     // Clears the runtime state before the menu pops up; Layout sets it again.
